Modules in the collection can only be appended at the end, and the only way to take one out is to clear everything. A caller who wants a module in front of another, or wants to drop a single one, has to rebuild the whole list. Looking up a name yields the module but not its position, and when a name is repeated only the first match can be reached by name. Let callers find the position of a module by name, including later ones with the same name, place a module at a chosen position, and remove one by position. Existing lookups, appending and enumeration must behave as today.

The collection is an ordered list whose order matters, yet a caller has almost no say in that order. Add puts a module at the end, and Clear empties everything. The comment in Add says as much: the order of the Add calls fixes the positions used by the integer indexer. Once a module sits at position 2, the only way to get something in front of it is to copy the modules out, clear, and add them all back in the wanted order.

The name lookup has a related gap. It scans the list and returns the module itself, so a caller who finds a module by name still does not know where it stands. Repeated names are accepted, and the scan stops at the first match, so a second module with the same name is out of reach by name. MenuConfig holds one of these collections and exposes it as AppModules, so whatever code arranges a menu probably goes through this class, and the collection is the right place for these operations.

Take modules named File, Edit and Help, where Tools should come just before Help. Today Add puts Tools at position 3, after Help, and no other single call gives a different result. With the new members, IndexOf("Help", 0) gives 2, and Insert(2, tools) leaves File, Edit, Tools, Help, with Help moved to position 3. Passing Count as the position appends, so Insert covers the same ground as Add at that end.

For repeated names, take Edit, Report, Edit. The name lookup gives the module at position 0 today and keeps doing so. IndexOf("Edit", 0) gives 0, IndexOf("Edit", 1) gives 2, and IndexOf("Edit", 3) gives -1. A caller can therefore walk all matches by restarting one past the last hit, without first checking whether that hit was the final element. This is why the method takes a start position rather than only a name: with a name alone, the second Edit would stay unreachable.

I considered methods that insert before or after a named module directly. They read nicely, but each would have to decide what happens when the name is missing and which of several equal names is meant. Finding the position and acting on it as separate steps leaves both decisions with the caller. Handing out the inner list would also solve the problem, but it would give away far more than is needed, so I keep to three narrow members.

The comparison of names should live in one place. If IndexOf had its own loop beside the one in the name lookup, the two could drift apart and disagree about what matches. So I move the scan into IndexOf and let the name lookup ask for the first match from position 0, returning null when the result is negative and the module at that position otherwise. The equality is the same ordinal, case-sensitive one. Looking up null still finds the first module whose Name was never set, and the remark about that moves along with the comparison.

The bounds of IndexOf need care. The loop runs while the position is below Count, so a start at or beyond Count never enters it and gives -1. A negative start is always below Count, even for an empty collection, so it does enter the loop and the list access throws ArgumentOutOfRangeException. That seems right to me: a start past the end is the natural finish of a walk, while a negative one is a mistake.

Insert and RemoveAt pass straight through to the list and inherit its range checks. Insert accepts 0 to Count, RemoveAt accepts 0 to Count-1, and anything else throws ArgumentOutOfRangeException. One trap follows from the -1 result. Passing it unchecked to Insert throws, which is loud, but a caller who inserts after a module by adding one to an unchecked -1 lands at position 0. The documentation of IndexOf therefore states the -1 result plainly.

Several comments stop being true or complete. The one in Add must no longer claim that the Add calls alone fix the positions. The header speaks of insertion order, which is misleading once a module added last can sit first, so it should say position order. The remark at the enumerator already warns that changing the collection during iteration throws InvalidOperationException. It is worth naming the new operations there, because removing modules inside a foreach is the obvious misuse.

Nothing changes for present callers. Add, Clear and Count keep their behaviour, the name lookup returns the same module or null for the same input, and no new state is kept. RemoveAt shifts later modules down by one and Insert shifts them up, so a position remembered across either call can go stale. That is ordinary for a list and needs no guard.

A test should pin the Tools example, checking the whole order by enumeration and by position. It should also cover insertion at 0 and at Count, removal from the middle, and the exceptions just outside each range. For lookup, it should check the three results for the repeated Edit, the negative start on an empty collection, a name that differs only in case, and that the name lookup still returns the first match, or null when nothing matches.

@@ -1,7 +1,8 @@
 /*
- * Keeps an ordered list of modules and lets callers find one by position or by name, and enumerate
- * them in insertion order. Add accepts any module, including repeated names, so the name lookup
- * returns the first module whose Name matches, or null when none does.
+ * Keeps an ordered list of modules and lets callers find one by position or by name, place or remove
+ * one at a position, and enumerate them in position order. Add and Insert accept any module,
+ * including repeated names, so the name lookup returns the first module whose Name matches, or null
+ * when none does; IndexOf also reaches the later ones.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,20 @@
         /// <param name="appModule">追加するモジュール</param>
         public void Add(AppModule appModule)
         {
-            // Appends at the end, so the order of Add calls fixes the positions used by the
-            // integer indexer.
+            // Appends at the end, after every module already held; Insert places one elsewhere.
             m_Modules.Add(appModule);
+        }
+
+        /// <summary>
+        /// 指定した位置にモジュールを挿入します。
+        /// </summary>
+        /// <param name="index">挿入する位置 (0 から Count まで)</param>
+        /// <param name="appModule">挿入するモジュール</param>
+        public void Insert(int index, AppModule appModule)
+        {
+            // Modules from index onwards move up by one. An index equal to Count appends, and one
+            // outside 0 to Count throws ArgumentOutOfRangeException.
+            m_Modules.Insert(index, appModule);
         }
 
         /// <summary>
@@ -45,11 +57,44 @@
         }
 
         /// <summary>
+        /// 指定した位置のモジュールを削除します。
+        /// </summary>
+        /// <param name="index">削除するモジュールの位置</param>
+        public void RemoveAt(int index)
+        {
+            // Later modules move down by one. An index outside 0 to Count-1 throws
+            // ArgumentOutOfRangeException.
+            m_Modules.RemoveAt(index);
+        }
+
+        /// <summary>
         /// このコレクションに含まれるモジュール数を取得します。
         /// </summary>
         public int Count
         {
             get { return m_Modules.Count; }
+        }
+
+        /// <summary>
+        /// 指定した名前のモジュールを検索し、最初に見つかった位置を返します。
+        /// </summary>
+        /// <param name="moduleName">検索するモジュール名</param>
+        /// <param name="startIndex">検索を開始する位置</param>
+        /// <returns>モジュールの位置。見つからない場合は -1。</returns>
+        public int IndexOf(string moduleName, int startIndex)
+        {
+            // Linear scan with ordinal, case-sensitive equality. Unlike AppAlias, Name here can be
+            // null, so looking up null finds the first module whose Name was never set.
+            // A startIndex at or past Count finds nothing; a negative one makes the list throw
+            // ArgumentOutOfRangeException.
+            for (int i = startIndex; i < m_Modules.Count; i++)
+            {
+                if (m_Modules[i].Name == moduleName)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -69,17 +114,9 @@
         {
             get
             {
-                // Linear scan with ordinal, case-sensitive equality. Unlike AppAlias, Name here
-                // can be null, so looking up null returns the first module whose Name was never
-                // set.
-                foreach (AppModule item in m_Modules)
-                {
-                    if (item.Name == moduleName)
-                    {
-                        return item;
-                    }
-                }
-                return null;
+                // IndexOf holds the name comparison, so both lookups agree on what matches.
+                int index = IndexOf(moduleName, 0);
+                return index < 0 ? null : m_Modules[index];
             }
         }
         /// <summary>
@@ -98,7 +135,8 @@
         public IEnumerator<AppModule> GetEnumerator()
         {
             // Both enumerators come from the underlying list, so changing the collection during
-            // iteration makes the enumerator throw InvalidOperationException.
+            // iteration, Insert and RemoveAt included, makes the enumerator throw
+            // InvalidOperationException.
             return ((IEnumerable<AppModule>)this.m_Modules).GetEnumerator();
         }
     }
